The impact rocket always lives for exactly 2.5 seconds: fully opaque for 1.5 seconds, then a one-second fade. Both times are fixed in code, so a designer who wants a quicker flash or a longer lingering rocket on a particular prefab has to edit the script. This affects every prefab that uses it. Please make the opaque time and the fade time adjustable per prefab in the inspector. The defaults must keep today's 1.5 s + 1 s behaviour, so existing prefabs and scenes look exactly as they do now.

Right now `Start` sets `lifeRocket = 2.5f`. `OnGUI` takes `Time.deltaTime` off it on each repaint and computes alpha as `lifeRocket > 1 ? 1f : lifeRocket`. Two numbers therefore shape the whole effect, and neither has a name. The 2.5 is the total lifetime. The 1 is the point where fading starts, and it is also the fade length, because alpha is `lifeRocket` itself. The opaque time of 1.5 seconds is only implied: it is 2.5 minus 1. To change the timing you have to change both literals in step, and nothing links them.

I want two public serialized fields, `opaqueDuration` with a default of 1.5 and `fadeDuration` with a default of 1. They sit next to `rocketTexture`, which is already the one inspector-facing field. Public fields match how this class exposes `rocketTexture`, so I avoid `[SerializeField]` on private fields. When Unity loads a prefab saved before these fields existed, the missing values keep their initializers. The existing `ImpactRocket` prefab, which the `Rocket` component holds through `impactRocket` and the mission scene test loads by name, therefore keeps the old timing without being touched.

`Start` then derives the lifetime as `opaqueDuration + fadeDuration` in place of the 2.5 literal. The fade condition stops being a hard-coded `> 1` test and becomes a ratio: alpha is `Mathf.Clamp01(lifeRocket / fadeDuration)`. While more than `fadeDuration` seconds remain, the ratio is above 1 and clamps to full opacity. After that it falls linearly to 0. This one expression covers both phases, so I don't need a separate comparison against the opaque time. It also stops alpha from going negative on the last repaint, when the decrement takes `lifeRocket` below zero before the draw. The old line handed that negative value straight to `GUI.color`. Both are invisible, so nothing visible changes.

I also considered an alternative: keep the comparison form and write `lifeRocket > fadeDuration ? 1f : lifeRocket / fadeDuration`. That has the same division problem when the fade is zero, and it still needs its own clamp at the bottom. The clamped ratio is shorter and says exactly what is meant.

Edge cases come from what a designer can type into the inspector. A `fadeDuration` of 0 would divide by zero. In that case I keep alpha at 1, so the rocket stays opaque and disappears when its opaque time runs out. That is the natural meaning of "no fade". Negative values make no sense for either field. Rather than produce a negative lifetime, `Start` clamps both with `Mathf.Max(0f, ...)` before adding them. If both are zero, `lifeRocket` is 0, the `lifeRocket > 0` test fails on the first `OnGUI`, and the object destroys itself without drawing, which is a sensible result. I clamp once in `Start` instead of every frame because the lifetime is fixed there anyway, just like the size, position and angle.

Here are two examples. With the defaults, `lifeRocket` starts at 1.5 + 1 = 2.5, as before. When 0.4 s remain, the old code gives alpha 0.4 and the new code gives 0.4 / 1 = 0.4. At 1.8 s remaining the old code gives 1 and the new code gives Clamp01(1.8) = 1. Now take a prefab set to an opaque time of 1 and a fade of 0.5. The lifetime is 1.5. At 0.8 s remaining alpha is Clamp01(1.6) = 1, and at 0.25 s it is 0.5. Under the current code that timing is impossible without editing the script.

The header comment states "1.5 seconds" and "one more" as fixed facts, and once the values are configurable that is no longer true. I rewrite it to name the two fields with their defaults, and I add that `Start` also fixes the lifetime. Nothing else changes: the random scale, offset, angle, pivot, the repaint-only decrement and the self-destroy all stay as they are. Fixing the unrestored `GUI.color` or the corner pivot is a separate concern, so I don't touch them here.

A test should pin down three things. A freshly instantiated prefab with default fields still ends up with a 2.5-second life and alpha 1 until 1 second remains. A fade of 0 keeps alpha at 1 and does not produce NaN. Negative inspector values are clamped, so the object is destroyed promptly instead of lingering or misbehaving.

@@ -1,7 +1,8 @@
 /*
- * Draws a rocket texture near screen centre, tilted and scaled at random. It stays opaque for 1.5
- * seconds and fades for one more, then destroys its own game object. Start fixes the size,
- * position and angle once; OnGUI draws and counts down.
+ * Draws a rocket texture near screen centre, tilted and scaled at random. It stays opaque for
+ * opaqueDuration seconds (1.5 by default) and fades out over fadeDuration more (1 by default),
+ * then destroys its own game object. Both durations can be set per prefab in the inspector.
+ * Start fixes the size, position, angle and lifetime once; OnGUI draws and counts down.
  */
 using UnityEngine;
 
@@ -25,13 +26,23 @@
 
     public Texture2D rocketTexture;
 
+    // Seconds the rocket is drawn fully opaque before it starts to fade.
+    public float opaqueDuration = 1.5f;
+
+    // Seconds the fade from opaque to invisible takes. Zero makes the rocket vanish at once
+    // when its opaque time runs out.
+    public float fadeDuration = 1f;
+
     private void Start()
     {
         // One random sign decides both the tilt direction and the side of centre where the rocket
         // is offset.
         int directionX = Utils.nbRandom(2) == 0 ? -1 : 1;
 
-        lifeRocket = 2.5f;
+        // Negative durations from the inspector count as zero.
+        opaqueDuration = Mathf.Max(0f, opaqueDuration);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        lifeRocket = opaqueDuration + fadeDuration;
 
         sizeRocketX *= Config.WidthRatio;
         sizeRocketY *= Config.HeightRatio;
@@ -61,7 +72,9 @@
             // OnGUI runs for several events a frame; the life drains once, on the repaint.
             if (Event.current.type == EventType.Repaint)
                 lifeRocket -= Time.deltaTime;
-            GUI.color = new Vector4(1f, 1f, 1f, lifeRocket > 1 ? 1f : lifeRocket);
+            // Full alpha while more than fadeDuration remains, then a linear ramp down to zero.
+            float alpha = fadeDuration > 0f ? Mathf.Clamp01(lifeRocket / fadeDuration) : 1f;
+            GUI.color = new Vector4(1f, 1f, 1f, alpha);
             GUIUtility.RotateAroundPivot(angleRocket, rocketPivot);
             GUI.DrawTexture(rocketRect, rocketTexture);
 
